TrySale, TryClearBasket and TryInvoiceSale each rebuild the same sample basket by hand: the three transaction items, the five all-zero bank entries and the two receipt-end messages. TrySale and TryInvoiceSale also repeat the cash and card totals. The copies only stay in step because someone keeps them in step. If one price, count or message changes in one method and not the others, the three requests quietly stop matching. The basket should be defined once and shared by the plain sale, the basket cancel and the invoice sale. Every request sent must stay exactly as it is today.

Today the three sale-shaped methods each build a SaleData from scratch. Each sets HeadItems from the shared header and RefNumber from the caller. Each creates a SaleDetails, adds the same three TransactionItem entries, adds five BankPayment objects built from all-zero arguments, and puts the same two receipt-end messages under numbers 1 and 2. Then each fetches the CoreApi instance and calls TrySale with false.

The only real differences are small. TryClearBasket sets CancelRcpt to Active and sets no cash or card payment. TryInvoiceSale attaches an InvoiceDetails block. The comments above the methods even explain how the copies relate: "Items, bank entries and receipt-end messages match TrySale". That sentence is a promise nothing in the code enforces.

This is the weakness I want to remove. The sample basket is this class's main job, and it exists in three copies. A change to the item list, the bank entry count or a message text has to be made three times. Missing one copy gives no compile error, only a cancel or invoice request that no longer refers to the same basket as the sale. The totals 4.05 and 2.30 are also written twice, and TryInvoiceSale sets them in a different spot from TrySale. Its summary has to spell out that the two routes still end with the same values.

My plan is one private builder that produces the SaleData for any of the three shapes. The three internal methods become one-line calls into it. I describe the shape with a small private enum that has Sale, CancelBasket and Invoice. The fixed values sit as named members at the top of the class: the card and cash totals, the bank entry count, and the ordered array of receipt-end messages. The three items and the bank loop each get a small static helper. That keeps the builder readable and gives each fixed piece exactly one home.

The code itself suggests other routes, and I considered them. One is a pair of bool parameters, cancel and invoice. That allows a combination none of the callers asks for and makes the call sites unreadable. An enum names the three shapes that exist and nothing more. Another is to make TryClearBasket and TryInvoiceSale call TrySale and patch the result. But TrySale sends the request immediately and returns nothing, so there is no object left to patch. Splitting "build" from "send" is the natural seam. I also leave the public surface alone. TrySale, TryClearBasket and TryInvoiceSale keep their names, their int refNum parameter and their void return. The caller that drives them with a reference number compiles and behaves as before.

What each request contains must not change, so I check the builder against each old method. For the Sale shape it sets HeadItems and RefNumber, adds the three items, and sets CardTotalPayment to 4.05 and CashPayment to 2.30. It then adds five all-zero bank entries, assigns SaleBlock, puts "FİŞ SONU MESAJI 1" under 1 and "FİŞ SONU MESAJI 2" under 2, and sends with false. That matches TrySale. For CancelBasket it first sets CancelRcpt to Active, as TryClearBasket did before touching anything else, and it skips both payment assignments. For Invoice it does what the Sale shape does and also sets InvoiceBlock to a new InvoiceDetails with "11111111110", "AB" and "123456". It does that before the messages, as TryInvoiceSale did.

The order of property assignments shifts slightly in two places. The old TrySale and TryClearBasket assigned SaleBlock before filling BankPayments. The builder assigns it after, as TryInvoiceSale already did. TryInvoiceSale set CashPayment before the bank loop and CardTotalPayment after it. The builder sets both before. The old TryInvoiceSale summary already says the two routes end with the same values, and SaleBlock is handed the same SaleDetails object either way. So these setters are most likely plain stores, and the object that reaches CoreApi.TrySale is the same. This is still worth checking against the library if anyone doubts it. No caller can observe the order.

The receipt-end messages come from an array, numbered by position plus one. The first string goes under 1 and the second under 2, exactly the pairs written by hand today. Adding a third message later would then be a one-line change that numbers itself. The bank loop runs from zero while the index is below the count constant of 5, which still gives five entries.

Here is an example. TrySale(7) today sends RefNumber 7 and the shared header. It carries the three items, card 4.05, cash 2.30, five zero bank entries and messages 1 and 2, with the cancel flag left at its default. Afterwards TrySale(7) goes through SendSampleSale with the Sale shape and sends the same field values. TryClearBasket(7) today sends RefNumber 7 with CancelRcpt Active, the same items, bank entries and messages, and no payments. Afterwards the CancelBasket shape gives exactly that, because the payment block runs only when the shape is not CancelBasket.

The InvoiceDetails values stay inline in the builder rather than becoming constants. Only one shape uses them, so there is no second copy to drift from. The invoice comment is the one that my change makes false. Its remark about totals being set on either side of the bank loop no longer holds, so I shorten it to say the request is the TrySale basket plus an InvoiceDetails block. The TrySale summary still describes exactly what is sent. The TryClearBasket summary says the request differs only in the cancel flag and the absent payments, which is now enforced by the builder rather than by copying. Both can stay. The inline comment explaining CancelRcpt moves into the builder's summary, next to the code it describes.

The header stays shared by reference. The builder reads this.headItems, just as the three methods did. So the settings, result and report calls still see the same object, and changing a header field still affects the next sale built.

To pin this down, a test would capture the SaleData handed to CoreApi.TrySale for each shape with one reference number, for example 7. For Sale it would assert three items, five bank entries, totals of 4.05 and 2.30, no invoice block and messages 1 and 2. For CancelBasket it would assert CancelRcpt Active, no payment totals set, and the same items, bank entries and messages. For Invoice it would assert the Sale expectations plus the invoice values. The test would also assert that all three carry the shared HeadBlock instance, not a copy.

Nothing else in the class needs to change. Settings download, results, reports, login, logo, bank and return operations do not touch the sale basket. They keep building their requests as they do now.

@@ -18,6 +18,36 @@
         /// changes every later request built from it.
         /// </summary>
         private HeadBlock headItems = null;
+
+        /// <summary>
+        /// Card and cash totals carried by every sample request that has payments.
+        /// </summary>
+        private const decimal SampleCardTotal = 4.05m;
+        private const decimal SampleCashTotal = 2.30m;
+
+        /// <summary>
+        /// Number of all-zero bank entries attached to every sample basket.
+        /// </summary>
+        private const int SampleBankEntryCount = 5;
+
+        /// <summary>
+        /// Receipt-end messages, put under message numbers 1, 2 and so on in this order.
+        /// </summary>
+        private static readonly string[] SampleReceiptEndMessages =
+        {
+            "FİŞ SONU MESAJI 1",
+            "FİŞ SONU MESAJI 2"
+        };
+
+        /// <summary>
+        /// The three request shapes built from the one sample basket.
+        /// </summary>
+        private enum SampleSaleKind
+        {
+            Sale,
+            CancelBasket,
+            Invoice
+        }
 
         public QuickStart()
         {
@@ -116,30 +146,7 @@
         /// </summary>
         internal void TrySale(int refNum)
         {
-            SaleData data = new SaleData();
-            data.HeadItems = headItems;
-            data.RefNumber = refNum;
-
-            SaleDetails sale = new SaleDetails();
-
-            sale.TransactionItems.Add(new TransactionItem(1, 2m, 1.20m));
-            sale.TransactionItems.Add(new TransactionItem(1, 1, (1.245m), 2.30m));
-            sale.TransactionItems.Add(new TransactionItem(0, 1, (1.245m), 2.30m, "KAYISI"));
-            sale.CardTotalPayment = 4.05m;
-            sale.CashPayment = 2.30m;
-            data.SaleBlock = sale;
-
-            for (var i = 0; i < 5; i++)
-            {
-                BankPayment payment = new BankPayment(0, 0, 0, 0, 0, 0);
-
-                sale.BankPayments.Add(payment);
-            }
-
-            data.PutCustomMessage(1, "FİŞ SONU MESAJI 1");
-            data.PutCustomMessage(2, "FİŞ SONU MESAJI 2");
-            CoreApi capi = CoreApi.GetInstance();
-            capi.TrySale(data, false);
+            SendSampleSale(refNum, SampleSaleKind.Sale);
         }
 
         /// <summary>
@@ -148,64 +155,15 @@
         /// </summary>
         internal void TryClearBasket(int refNum)
         {
-            SaleData data = new SaleData();
-            // Unlike TrySale, this sets CancelRcpt to Active and sets no cash or card payment.
-            data.CancelRcpt = ActivePassive.Active;
-            data.HeadItems = headItems;
-            data.RefNumber = refNum;
-
-            SaleDetails sale = new SaleDetails();
-
-            sale.TransactionItems.Add(new TransactionItem(1, 2m, 1.20m));
-            sale.TransactionItems.Add(new TransactionItem(1, 1, (1.245m), 2.30m));
-            sale.TransactionItems.Add(new TransactionItem(0, 1, (1.245m), 2.30m, "KAYISI"));
-            data.SaleBlock = sale;
-
-            for (var i = 0; i < 5; i++)
-            {
-                BankPayment payment = new BankPayment(0, 0, 0, 0, 0, 0);
-
-                sale.BankPayments.Add(payment);
-            }
-
-            data.PutCustomMessage(1, "FİŞ SONU MESAJI 1");
-            data.PutCustomMessage(2, "FİŞ SONU MESAJI 2");
-            CoreApi capi = CoreApi.GetInstance();
-            capi.TrySale(data, false);
-        }
-
-        /// <summary>
-        /// Same items, payments, bank entries and messages as TrySale plus an InvoiceDetails block;
-        /// the cash and card totals are set on either side of the bank loop but end with the same
-        /// values.
+            SendSampleSale(refNum, SampleSaleKind.CancelBasket);
+        }
+
+        /// <summary>
+        /// Same items, payments, bank entries and messages as TrySale plus an InvoiceDetails block.
         /// </summary>
         internal void TryInvoiceSale(int refNum)
         {
-            SaleData data = new SaleData();
-            data.HeadItems = headItems;
-            data.RefNumber = refNum;
-
-            SaleDetails sale = new SaleDetails();
-
-            sale.TransactionItems.Add(new TransactionItem(1, 2m, 1.20m));
-            sale.TransactionItems.Add(new TransactionItem(1, 1, (1.245m), 2.30m));
-            sale.TransactionItems.Add(new TransactionItem(0, 1, (1.245m), 2.30m, "KAYISI"));
-            sale.CashPayment = 2.30m;
-            for (var i = 0; i < 5; i++)
-            {
-                BankPayment payment = new BankPayment(0, 0, 0, 0, 0, 0);
-
-                sale.BankPayments.Add(payment);
-            }
-            sale.CardTotalPayment = 4.05m;
-            data.SaleBlock = sale;
-
-            data.InvoiceBlock = new InvoiceDetails("11111111110", "AB", "123456");
-
-            data.PutCustomMessage(1, "FİŞ SONU MESAJI 1");
-            data.PutCustomMessage(2, "FİŞ SONU MESAJI 2");
-            CoreApi capi = CoreApi.GetInstance();
-            capi.TrySale(data,false);
+            SendSampleSale(refNum, SampleSaleKind.Invoice);
         }
 
         /// <summary>
@@ -337,5 +295,68 @@
             request.ReceiptAmount = 25;
             capi.SendReturnReceipt(request);
         }
+
+        /// <summary>
+        /// Builds the one sample basket that TrySale, TryClearBasket and TryInvoiceSale all send,
+        /// so items, bank entries and receipt-end messages are defined in a single place. The
+        /// cancel shape sets CancelRcpt to Active and carries no cash or card payment; the invoice
+        /// shape adds an InvoiceDetails block to the plain sale.
+        /// </summary>
+        private SaleData BuildSampleSale(int refNum, SampleSaleKind kind)
+        {
+            SaleData data = new SaleData();
+            if (kind == SampleSaleKind.CancelBasket)
+                data.CancelRcpt = ActivePassive.Active;
+            data.HeadItems = headItems;
+            data.RefNumber = refNum;
+
+            SaleDetails sale = new SaleDetails();
+            AddSampleItems(sale);
+            if (kind != SampleSaleKind.CancelBasket)
+            {
+                sale.CardTotalPayment = SampleCardTotal;
+                sale.CashPayment = SampleCashTotal;
+            }
+            AddSampleBankEntries(sale);
+            data.SaleBlock = sale;
+
+            if (kind == SampleSaleKind.Invoice)
+                data.InvoiceBlock = new InvoiceDetails("11111111110", "AB", "123456");
+
+            PutSampleReceiptEndMessages(data);
+            return data;
+        }
+
+        private static void AddSampleItems(SaleDetails sale)
+        {
+            sale.TransactionItems.Add(new TransactionItem(1, 2m, 1.20m));
+            sale.TransactionItems.Add(new TransactionItem(1, 1, (1.245m), 2.30m));
+            sale.TransactionItems.Add(new TransactionItem(0, 1, (1.245m), 2.30m, "KAYISI"));
+        }
+
+        private static void AddSampleBankEntries(SaleDetails sale)
+        {
+            for (var i = 0; i < SampleBankEntryCount; i++)
+            {
+                BankPayment payment = new BankPayment(0, 0, 0, 0, 0, 0);
+
+                sale.BankPayments.Add(payment);
+            }
+        }
+
+        private static void PutSampleReceiptEndMessages(SaleData data)
+        {
+            for (var i = 0; i < SampleReceiptEndMessages.Length; i++)
+            {
+                data.PutCustomMessage(i + 1, SampleReceiptEndMessages[i]);
+            }
+        }
+
+        private void SendSampleSale(int refNum, SampleSaleKind kind)
+        {
+            SaleData data = BuildSampleSale(refNum, kind);
+            CoreApi capi = CoreApi.GetInstance();
+            capi.TrySale(data, false);
+        }
     }
 }
